Stopping the RACS-NET virtual controller throws away any device commands that are still waiting in the command queue. A subclass that switches an output off, clears a display or stops a pulse just before the controller stops has no guarantee that the command reaches the device. The network may even be disposed while that command is still running. Subclasses need a way to let queued commands finish, within a bounded time, before the network is torn down. Controllers that don't ask for this must stop exactly as they do today.

Today `OnStopping` calls `base.OnStopping()` and then disposes `_network` straight away. After that it detaches the three handlers and cancels both processors. The comment there says that commands still queued at that point are not processed. Cancelling the token is the only thing that ends the `CommandsProcessing` loop. So whatever sits behind the command being executed is skipped. That command itself races with `_network.Dispose()`, because the loop runs on its own long-running task while `OnStopping` carries on.

For a controller that drives outputs this is an awkward gap. A typical shutdown in a subclass queues `SwitchOff` or `ClearDisplayText` and then lets the controller stop. `ExecuteCommand` only queues the command and returns. The stop that follows can therefore discard it before the device is ever touched.

I want an opt-in wait. A protected virtual `CommandsDrainTimeout`, zero by default, tells `OnStopping` how long to let queued commands run before the network goes away.

I also considered calling `CompleteAdding` on the queue so the consuming enumerable ends by itself. That doesn't fit this class. A new cancellation source is made on every start, which tells me the controller is meant to be restartable. A `BlockingCollection` that has completed adding cannot accept anything again.

I also considered checking only `_commandsQueue.Count`. It drops to zero the moment the processor takes the last command, which is while that command is still executing. Disposing the network then would still cut it off.

So I count commands myself. A new `_pendingCommands` field is incremented in `AddCommandToQueue` before the `Add`. Doing it before means the processor can never decrement a command that hasn't been counted yet. The field is decremented in a `finally` after `command.Execute()`, so a command that throws is still counted down and cannot stall the wait.

Commands still in the collection when the token is cancelled are neither executed nor decremented. They stay counted, which matches the fact that they stay queued. If the controller is started again they are probably picked up and counted down then.

The wait itself lives in a private `DrainCommands`, called from `OnStopping` right after `base.OnStopping()` and before `_network.Dispose()`. Drained commands therefore run against an open network. `SpinWait.SpinUntil` with a `Volatile.Read` of the counter and the configured timeout gives a bounded wait that returns whether it succeeded. This is the same shape as the bounded polling `GetInputValue` already does, without starting an extra task. If it times out, I log the number of commands still pending through `Logger.Error`. The stop then proceeds as before.

`DrainCommands` returns at once when the timeout is zero or negative. That keeps the default path exactly as it is, and it also keeps a negative value away from `SpinUntil`, which would reject it. It also returns when `_commandsProcessorCancellationSource` is null or already cancelled. In either case no processor is running to bring the counter down, and waiting would only burn the whole timeout.

During the wait the event handlers are still attached and the events loop still runs. An `OnInputTriggered` override may therefore queue more commands. Those raise the counter and are waited for too, still bounded by the timeout. `GetInputValue` called during the wait also keeps working, because the commands loop is alive and its read command is counted like any other.

I have to mend the comment in `OnStopping`. Events still queued remain unprocessed. Commands are now dropped only when draining is off or when they are left over after the wait.

Two examples. A subclass keeps the default and calls `SwitchOff("10.0.0.5:1000", "OUT1")` just before stopping. `DrainCommands` returns immediately, the network is disposed and the processor is cancelled. The command is dropped exactly as today.

A subclass that overrides `CommandsDrainTimeout` to two seconds makes the same call. Now `_pendingCommands` is 1 when `OnStopping` starts. The wait spins until the processor finishes `OutputSwitchOffCommand` and decrements the counter to 0. Only then is `_network.Dispose()` called. If the device hangs for more than two seconds, the log reads "Commands drain timed out. Commands still pending: 1" and stopping continues.

A test should pin down the following. With the default, `OnStopping` does not wait. With a positive timeout, a queued command's `Execute` runs before `INetwork.Dispose`. A command that throws still lets the drain finish early. A command that never finishes makes the drain give up after roughly the timeout instead of blocking the stop.

@@ -61,6 +61,12 @@
         private CancellationTokenSource _eventsProcessorCancellationSource;
         private CancellationTokenSource _commandsProcessorCancellationSource;
 
+        /// <summary>
+        /// Number of commands queued but not yet finished, including the one executing now; raised
+        /// when a command is queued and lowered after it runs, whether it succeeds or throws.
+        /// </summary>
+        private int _pendingCommands;
+
         protected RacsNetVirtualController(INetwork network, IRacsDatabase database, IConfigurationManager configurationManager, ILicenseValidator licenseValidator) : base(database, configurationManager, licenseValidator)
         {
             // The network is required because every command and all of the event wiring go through
@@ -105,13 +111,17 @@
         protected override void OnStopping()
         {
             base.OnStopping();
+            // When CommandsDrainTimeout is set, commands already queued get up to that long to run
+            // while the network is still open; the event handlers stay attached meanwhile, so hooks
+            // may queue further commands and those are waited for too.
+            DrainCommands();
             _network.Dispose();
             _network.DeviceObjectEvent -= DeviceObjectEvent;
             _network.DeviceConnectionLost -= OnNetworkDeviceConnectionLost;
             _network.DeviceConnectionRestored -= OnNetworkDeviceConnectionRestored;
             // Cancelling the tokens makes GetConsumingEnumerable throw OperationCanceledException
-            // inside each task, which ends its loop; events and commands still queued at that
-            // point are not processed.
+            // inside each task, which ends its loop; events still queued at that point are not
+            // processed, and neither are commands left over when draining is off or timed out.
             StopEventsProcessor();
             StopCommandsProcessor();
         }
@@ -235,6 +245,30 @@
             _commandsProcessorCancellationSource?.Cancel();
         }
 
+        /// <summary>
+        /// How long OnStopping waits for queued commands to finish before the network is disposed.
+        /// Zero, the default, means no waiting, so commands still queued are dropped; a subclass
+        /// overrides this so that commands issued just before stopping, such as switching an
+        /// output off, still reach the device.
+        /// </summary>
+        protected virtual TimeSpan CommandsDrainTimeout => TimeSpan.Zero;
+
+        private void DrainCommands()
+        {
+            var timeout = CommandsDrainTimeout;
+            // Nothing to wait for when draining is off or no commands processor is running to
+            // bring the count down.
+            if (timeout <= TimeSpan.Zero || _commandsProcessorCancellationSource == null || _commandsProcessorCancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+            var drained = SpinWait.SpinUntil(() => Volatile.Read(ref _pendingCommands) == 0, timeout);
+            if (!drained)
+            {
+                Logger.Error("Commands drain timed out. Commands still pending: {0}".FormatWith(Volatile.Read(ref _pendingCommands)));
+            }
+        }
+
         private void CommandsProcessing(CancellationToken cancellationToken)
         {
             // Commands run one at a time on this thread in the order they were queued, so a slow
@@ -256,6 +290,12 @@
                             command.ToString(),
                             e.Message));
                 }
+                finally
+                {
+                    // Counted down even when the command throws, so a failing command cannot hold
+                    // up a drain.
+                    Interlocked.Decrement(ref _pendingCommands);
+                }
             }
         }
 
@@ -270,6 +310,8 @@
 
         private void AddCommandToQueue(IDeviceCommand command)
         {
+            // Counted before it is queued, so the processor can never count it down first.
+            Interlocked.Increment(ref _pendingCommands);
             _commandsQueue.Add(command);
         }
 
